The "screen" command always prints every active object in the scene. When a script only cares about one window or one machine, for example whether the settings window's buttons are on, the output it needs is buried in a long dump of the whole scene. Any text typed after "screen" is silently ignored.

"screen PATH" should print only the object at that name or path and what lies under it, in the same line format. If nothing is found, or the object is inactive, it should say so plainly. Plain "screen" must keep printing the full scene exactly as today.

Today `Run` splits each command at the first space into the command word and `arg`. The "screen" case never reads `arg`; it just writes `ScreenText()`. That walks `Engine.Roots()` and calls `Print` on each root, which writes one line per active object with its full slash path and details. So "screen windows/settings" and "screen" give the same output, and nothing tells the user that the path was dropped.

That is the real gap. Commands like "click" already address objects by the same paths that `Print` writes, such as "windows/settings/rate". The natural next step is to let "screen" be aimed the same way. Then a script can check one window right after clicking into it without wading through the home scene's machines and windows.

I find the target the same way `Click` does, with `GameObject.Find(path)`, so a path that works for "click" also works for "screen". I add a `ScreenText(string path)` overload rather than changing `ScreenText()`. Other code may well call the parameterless one, and the full-scene behaviour must stay byte for byte the same. The overload starts with the same "scene NAME" header line, so filtered output can still be told apart by scene.

The subtle part is the path prefix. `Print` builds each line's path as the parent path plus the transform's own name, and the found object's parent path is not known from the object alone. I could walk up the hierarchy, but this file has never used a transform's parent. I would rather rely on what the caller typed. I take everything up to and including the last slash of the given path as the prefix and pass it to `Print` as `parentPath`. For "windows/settings" the prefix is "windows/". The object's own line then reads "windows/settings x=..." and its children read "windows/settings/rate ...", just as in the full dump. For a bare name like "settings" there is no slash, so the prefix is empty and lines start from "settings". That is a fair reading of what was asked for, and I say so in the doc comment so nobody mistakes it for a full path.

If `Find` returns null, I still write the header and then one line, "No object at PATH". That mirrors the "No button at" wording `Click` uses, so the user sees the path was not understood instead of getting a silent empty listing. Whether `Find` in this engine can return an inactive object probably depends on its implementation. If it does, `Print` would return at once on `activeSelf` and leave only the header, which looks like an empty scene. I check `go.activeSelf` first and write "PATH is inactive" in that case, so both kinds of absence are explicit.

In `Run`, the "screen" case chooses by whether `arg` is empty. `arg` is already trimmed, so "screen" and "screen   " both go to the full dump as before. Anything else goes to the filtered overload. The default help line lists the commands, so I change its "screen" entry to "screen [PATH]" so the option can be found. Nothing else in the switch changes. The other commands keep their parsing, and "quit" still returns false.

Edge cases remain. A path with spaces inside a name still works with this split-at-first-space parser, since `arg` keeps everything after the first space intact, spaces included. A leading slash, which Unity treats as anchoring at a root, gives a prefix of "/". The printed lines then begin with "/machines", which matches what was typed. A trailing slash is passed to `Find` unchanged, and whatever `Find` makes of it decides the outcome. If it finds nothing, the "No object at" line says so. Children of the found object that are inactive are skipped by `Print` as usual, so the filtered output is exactly the matching slice of the full output when the path is a full path.

A test should pin down three things. First, plain "screen" output is unchanged. Second, for a full path such as "windows/settings" while that window is open, every line of the filtered output appears verbatim in the full output, and every full-output line starting with "windows/settings" appears in the filtered one. Third, an unknown path gives the header plus "No object at nowhere/here" and nothing else.

As an example, take "screen machines/mach3" in the home scene. Today it prints the whole scene, starting with "scene home" and then every root. With the change it prints "scene home", then "machines/mach3 x=..." with its details, then lines such as "machines/mach3/infoButton ... button=on" for its active children, and nothing from "windows". "screen nosuch" today also prints the whole scene. After the change it prints "scene home" and "No object at nosuch".

@@ -64,10 +64,10 @@
 					Engine.Quit();
 					return false;
 				case "screen":
-					Console.Write(ScreenText());
+					Console.Write(arg.Length == 0 ? ScreenText() : ScreenText(arg));
 					break;
 				default:
-					Console.WriteLine("Commands: frames N, wait SECONDS, click PATH, drag DX, touchdrag DX, pause, quit, screen");
+					Console.WriteLine("Commands: frames N, wait SECONDS, click PATH, drag DX, touchdrag DX, pause, quit, screen [PATH]");
 					break;
 			}
 			return true;
@@ -129,6 +129,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Like ScreenText(), but only the object at that name or path and what lies under it.
+		/// Its lines begin with the path as given, so a bare name gives paths that start from that name.
+		/// </summary>
+		public static string ScreenText(string path)
+		{
+			StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+			GameObject go = GameObject.Find(path);
+			if (go == null)
+			{
+				sb.Append("No object at ").Append(path).Append("\n");
+				return sb.ToString();
+			}
+			if (!go.activeSelf)
+			{
+				sb.Append(path).Append(" is inactive\n");
+				return sb.ToString();
+			}
+			int slash = path.LastIndexOf('/');
+			Print(sb, go.transform, slash < 0 ? "" : path.Substring(0, slash + 1));
+			return sb.ToString();
+		}
+
 		static void Print(StringBuilder sb, Transform t, string parentPath)
 		{
 			if (!t.gameObject.activeSelf)
